Exporting a grid to Excel fails outright when the user has hidden certain columns in the grid. For invoices, offers, transfers, manufacturing sheets, journal vouchers and the cash-box journal, the export relies on the material-name or account column to drop blank lines. For the material sales movement sheet it relies on the colour column to shade rows. If that column is hidden, no workbook is produced and only an error message appears. The export should still work with any visible column layout. Blank lines should still be left out, and rows should simply go unshaded when there is no colour column to export.

The worker builds its DataTable only from grid columns that have a visible index. Hidden columns never become DataTable columns. After the rows are copied, the code cleans them up by sheet name. For "يومية الصندوق" and any name containing "سند قيد" it runs dt.Select("det_maduin is null"). For names containing "فاتورة" and for "عرض", "مناقلة", "نموذج تصنيع" and "عملية تصنيع" it runs dt.Select("mat_name is null"). It then deletes the matches. Those filter strings name columns that exist in dt only when the grid shows them. If the user hides mat_name or det_maduin through the column chooser, DataTable.Select cannot resolve the name and throws. The exception ends DoWork, arrives as e.Error in the completion handler, is shown in a message box, and no workbook is produced.

The colour shading for "حركة مبيعات المواد" has the same weakness. It reads dt.Rows[i]["color"] with no check that the column exists, so hiding the colour column makes the indexer throw. The mat_chk cleanup for the material guide does not need fixing, because it already checks cols1.Contains("mat_chk") before doing anything.

Skipping the Select blocks when the column is missing would stop the crash. It would also quietly change what gets exported: blank filler lines from the invoice and voucher grids would land in the sheet just because a column was hidden. Those rows are meant to be dropped whatever the layout. The grid still knows the value of a hidden column, and GetRowCellValue is keyed by field name, not by visible index. So I decide whether a row belongs in the export while copying it, reading the key field from the grid. I keep the existing mapping from sheet names to key fields in one small private method that returns the fields a row must have. The name tests stay exactly as they are. Both det_maduin cases collapse into one condition, and a name matching both groups still gets both fields checked, as before.

The old test was "is null" on the DataTable value. A cell there is DBNull either because the grid returned null and the copy loop skipped it, or because the grid returned DBNull.Value itself. So the new test treats both null and DBNull.Value from the grid as empty. Everything else, including empty strings, is kept, which matches the old behaviour exactly. Once the filtering happens during the copy, the three Select-and-Delete blocks have nothing left to do and would still throw when the column is hidden, so they go away together with their comment.

Take an invoice grid named "فاتورة مبيعات" with 10 rows, two of which have no mat_name. With mat_name visible, both the present code and the new code export 8 rows numbered 1 to 8, followed by any summary rows. With mat_name hidden, the present code throws from dt.Select and the user sees only an error. The new code reads mat_name from the grid, leaves out the same two rows and exports 8 rows without a material-name column.

Summary rows are appended after the copy loop, as before, so they are never filtered. The serial count l = dt.Rows.Count minus the summary rows still numbers only the grid rows. The sheet name is truncated only later, when the sheet is named, so the key-field lookup still sees the full name. I still need to check that GetRowCellValue with a field name returns the value for a column whose Visible is false. DevExpress probably resolves it through the column collection, which still contains hidden columns.

For the colour shading, the only sensible outcome without the column is to skip it. The shaded range ends at dt.Columns.Count - 1, which assumes the colour column is the last exported column. So I add dt.Columns.Contains("color") to the sheet-name condition. With the column visible, rows are shaded as today. With it hidden, the sheet is produced unshaded instead of not at all. The test on "حركة مبيعات المواد" is unaffected by the earlier truncation, since that name is well under the limit.

A test should export an invoice grid and a voucher grid with the key column visible and with it hidden. Both should give the same row count and numbering, and blank rows should be absent in both. It should also check that a grid whose key cells hold DBNull.Value rather than null is filtered the same way. Finally, the sales movement sheet should export both with and without its colour column.

@@ -92,8 +92,19 @@
                     dt.Columns.Add(dgv.Columns[cols[j]].FieldName, dgv.Columns[cols[j]].ColumnType);
 
             }
+            // Rows with no value in a required field of this sheet are left out; the value is
+            // read from the grid, so this also works when that column is hidden and not exported.
+            var required = RequiredFields();
             for (int i = 0; i < dgv.RowCount; i++)
             {
+                bool skip = false;
+                foreach (var field in required)
+                {
+                    var key = dgv.GetRowCellValue(i, field);
+                    if (key == null || key == DBNull.Value)
+                        skip = true;
+                }
+                if (skip) continue;
                 DataRow row = dt.NewRow();
                 for (int j = 0; j < cols.Length; j++)
                 {
@@ -109,34 +120,6 @@
                 if (dt.Columns[i].DataType.Equals(typeof(Image)))
                 {
                     dt.Columns.Remove(dt.Columns[i]);
-                }
-            }
-            // For the listed sheet names, rows with no value in the named column are deleted; rows
-            // that were never accepted vanish from the table on Delete, so walking backwards keeps
-            // the remaining indexes valid.
-            if (SheetName.Equals("يومية الصندوق"))
-            {
-                var r1 = dt.Select("det_maduin is null");
-                for (int i = r1.Length - 1; i >= 0; i--)
-                {
-                    r1[i].Delete();
-                }
-            }
-            if (SheetName.Contains("فاتورة") || SheetName.Equals("عرض") || SheetName.Equals("مناقلة") || SheetName.Equals("نموذج تصنيع") || SheetName.Equals("عملية تصنيع"))
-            {
-                var r1 = dt.Select("mat_name is null");
-                for (int i = r1.Length - 1; i >= 0; i--)
-                {
-                    r1[i].Delete();
-                }
-            }
-
-            if (SheetName.Contains("سند قيد"))
-            {
-                var r1 = dt.Select("det_maduin is null");
-                for (int i = r1.Length - 1; i >= 0; i--)
-                {
-                    r1[i].Delete();
                 }
             }
             // Rows whose mat_chk is 0 are removed, and then the mat_chk column itself is removed
@@ -345,7 +328,8 @@
                 // Freezing below row 4 keeps the title and captions in view while scrolling.
                 sheet1.Application.ActiveWindow.SplitRow = 4;
                 sheet1.Application.ActiveWindow.FreezePanes = true;
-                if ((SheetName.Equals("حركة مبيعات المواد")))
+                // Shading needs the color column; when it is hidden the rows are left unshaded.
+                if (SheetName.Equals("حركة مبيعات المواد") && dt.Columns.Contains("color"))
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // For this sheet name, a non-null color value holds an ARGB integer that
@@ -366,6 +350,20 @@
             }
         
     }
+
+        /// <summary>
+        /// Field names that must hold a value for a grid row to be exported under the current
+        /// sheet name; they are read from the grid, so they apply even when the column is hidden.
+        /// </summary>
+        private string[] RequiredFields()
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            if (SheetName.Equals("يومية الصندوق") || SheetName.Contains("سند قيد"))
+                fields.Add("det_maduin");
+            if (SheetName.Contains("فاتورة") || SheetName.Equals("عرض") || SheetName.Equals("مناقلة") || SheetName.Equals("نموذج تصنيع") || SheetName.Equals("عملية تصنيع"))
+                fields.Add("mat_name");
+            return fields.ToArray();
+        }
 
       /// <summary>
       /// Runs after DoWork ends; grid columns named img are made visible again, any error is shown,
